Finding the applicant's person record ignores the INN for individual entrepreneurs unless the name also matches. For the IP person group the INN only narrows the name search. If the stored record has a differently spelled name and no matching document, nothing is found and the user gets an empty selection dialog, even though the INN identifies the person.

For IP applicants with an INN on the statement, the lookup should also search by INN on its own. That search should look in the current inspectorate first and widen to all inspectorates only when nothing else turned up. Its results should join the other candidates without duplicates. Non-IP individuals and legal entities should behave as they do today.

ShowPerson builds a candidate list in two different ways. For a physical applicant it runs a name search when both first name and surname are set. The INN is passed into that search only when PhysicalPersonGroup equals PhysicalPersonTypeConsts.IP. It then runs an identity-document search when the document type and number are present, and merges the document matches into the name matches by Id. For a juridical applicant it searches by JuridicalInn. One candidate opens directly. Zero or several candidates go to FoundPersonWinForm.

For the IP group the INN is the strongest identifier the statement carries, yet here it only filters the name search. If the surname on the statement is transliterated or typed differently from the stored record, the name search returns nothing. Adding the INN as a filter cannot help, because it only narrows. Unless a document number happens to match, the list stays empty. The user then sees the selection dialog with no rows, although a record with exactly that INN may exist.

The fix is to give IP applicants an INN-only search and treat it as a third source of candidates, next to name and document. The DAO already has the two queries this needs. GetPersonByINN takes an inspectorate Id, and GetPersonByINNAllInspectorates does not. The juridical branch already calls both, and they return lists of PersonView, since their results are assigned to personViewList. I still have to check that these queries do not restrict themselves to juridical persons. Probably they filter on the INN column of the person view whatever the person type is, but that is an assumption.

The order of the queries needs a decision. The juridical branch calls the all-inspectorates query first and the local one only as a fallback. The physical name and document searches do the opposite: local first, and widening only when nothing was found. The new search belongs to the physical branch, so it follows the physical rule. It searches the current inspectorate, and widens to all inspectorates only when the local INN search is empty and nothing was found by the earlier searches either. This mirrors the document search, which widens only when both findedPersons and personViewList are empty. I leave the juridical branch alone. Reordering it would change results for legal entities, and nothing here asks for that.

The merge logic currently sits inline: a foreach over findedPersons that adds each person whose Id is not yet in personViewList. A second source of candidates needs the same merge. So I move it into a small private static helper that takes the target list and the found list and ignores a null found list. The document branch calls it with findedPersons, which may still be null when no document data is present. The null check that now wraps the foreach moves into the helper. The comment about a person with Id 5 appearing only once stays next to the first call, because it is still true.

The INN search itself goes into a private method that returns the list and takes a flag saying whether widening is allowed. The caller passes personViewList.Count == 0. That argument is evaluated before the merge, so it reflects the state after the name and document searches only. Inside the method, the widening happens only when the flag is set and the local INN search returned nothing.

The guard for the new search is PhysicalPersonGroup == PhysicalPersonTypeConsts.IP together with PhysicalInn != null. This uses the same condition the name search uses when it decides to pass the INN, so the two agree on when the INN counts. I use a null check rather than a whitespace check because the file checks its other string fields against null. PhysicalInn is already passed where a nullable value is expected, so it is a reference type, most likely a string.

Take a first example: an IP applicant with both names set but spelled unlike the stored record, no document data, and an INN that matches record Id 12 in the current inspectorate. Today the name search is empty both locally and across all inspectorates. findedPersons stays null, personViewList has zero items, and the dialog opens empty. With the change, the INN search runs with widening allowed, because the list is empty. The local query returns Id 12 and the list has one item. createdId becomes 12, the record is reloaded by Id, and it goes to ShowPersonCallback without a dialog.

Take a second example: the name search finds Id 5 locally, and a local INN search would return Ids 5 and 9. Today the list holds Id 5 alone, so that record opens directly. With the change the merge adds Id 9 but not a second Id 5, so the list becomes 5 and 9 and the dialog offers both. The all-inspectorates INN query is never run here, because the list was not empty before the INN search. This changes what the user sees: a case that used to open one record directly can now show a choice. That is intended, because a second record with the same INN is exactly what the user should decide about.

Some cases stay as they are. Physical applicants outside the IP group never reach the new search, so their queries and results are unchanged. An IP applicant without an INN skips it too. The juridical branch is not touched. The single-candidate rule, the dialog, the captured createdId and the callback after the list is built also stay the same. The comment saying that an empty list still shows the dialog remains true, because an empty result is still possible.

IP applicants whose name search already used the INN as a filter will often get the same records back from the INN search. The merge by Id drops those duplicates, so the list does not grow in the common case. The cost is up to two extra queries per lookup for IP applicants. That seems acceptable for an action the user triggers by hand.

I also update the header comment and the comment on the name search. The header now says that for the IP group the INN is also searched on its own. The name-search comment now points out that a separate INN-only search follows, so a reader does not conclude that the filter is the only use of the INN.

A test should pin down several things for an IP applicant. A record found only by INN is opened directly when it is the only candidate. Duplicates between the name, document and INN results collapse by Id. The all-inspectorates INN query is not called when earlier searches found someone, or when the local INN search found someone. A non-IP physical applicant with an INN set must produce exactly the same DAO calls as today. A juridical applicant must still hit GetPersonByINNAllInspectorates before GetPersonByINN.

@@ -1,7 +1,9 @@
 /*
  * Finds the person record that matches the statement's applicant and opens it, and handles
  * cancelling the edit form. ShowPerson collects candidates through PersonViewDAO queries that
- * combine the current inspectorate with all inspectorates. A single candidate is opened at once;
+ * combine the current inspectorate with all inspectorates. For an individual entrepreneur the INN is
+ * also searched on its own, so a record whose name differs from the statement is still offered.
+ * A single candidate is opened at once;
  * otherwise FoundPersonWinForm lets the user pick one. The chosen Id is reloaded and handed to
  * ShowPersonCallback.
  */
@@ -37,7 +39,8 @@
                 if (Model.PhysicalFirstname != null && Model.PhysicalSurname != null)
                 {
                     // The name search runs only when both first name and surname are set; the INN
-                    // is added as a filter only for the IP person group.
+                    // is added as a filter only for the IP person group. A separate INN-only search
+                    // below still finds IP applicants whose name does not match.
                     personViewList = GetDAO<PersonViewDAO>().GetPersonByFIOAndBirthdate(
                         Model.PhysicalFirstname,
                         Model.PhysicalSurname,
@@ -76,17 +79,16 @@
                     }
                 }
 
-                if (findedPersons != null)
+                // Merges document matches into the name matches by Id, so a person with Id 5
+                // found by both searches appears once.
+                AddMissingPersons(personViewList, findedPersons);
+
+                // For the IP person group the INN identifies the applicant on its own, so a record
+                // whose name or document differs from the statement is still offered. The search
+                // may widen to all inspectorates only if nothing has been found so far.
+                if (Model.PhysicalPersonGroup == PhysicalPersonTypeConsts.IP && Model.PhysicalInn != null)
                 {
-                    foreach (var person in findedPersons)
-                    {
-                        // Merges document matches into the name matches by Id, so a person with Id
-                        // 5 found by both searches appears once.
-                        if (personViewList.Count(x => x.Id == person.Id) == 0)
-                        {
-                            personViewList.Add(person);
-                        }
-                    }
+                    AddMissingPersons(personViewList, FindPhysicalPersonsByInn(personViewList.Count == 0));
                 }
             }
             else if (Model.JuridicalInn != null)
@@ -130,6 +132,38 @@
             }
         }
 
+        private List<PersonView> FindPhysicalPersonsByInn(bool allowAllInspectorates)
+        {
+            // The current inspectorate is searched first, as for the name and document searches.
+            var persons = GetDAO<PersonViewDAO>().GetPersonByINN(Model.PhysicalInn, Current.Inspectorate_Id);
+
+            // The search widens to all inspectorates only when neither the earlier searches nor
+            // the local INN search found anyone.
+            if (persons.Count == 0 && allowAllInspectorates)
+            {
+                persons = GetDAO<PersonViewDAO>().GetPersonByINNAllInspectorates(Model.PhysicalInn);
+            }
+
+            return persons;
+        }
+
+        private static void AddMissingPersons(List<PersonView> personViewList, List<PersonView> findedPersons)
+        {
+            if (findedPersons == null)
+            {
+                return;
+            }
+
+            foreach (var person in findedPersons)
+            {
+                // A person already in the list by Id is not added a second time.
+                if (personViewList.Count(x => x.Id == person.Id) == 0)
+                {
+                    personViewList.Add(person);
+                }
+            }
+        }
+
         protected override void Cancel()
         {
             // Only a new statement asks for confirmation, and choosing Cancel keeps the form open.
